The role editor cannot tell whether the role being edited holds anything that has not been saved. A dialog that closes or switches roles has no way to decide whether to warn the user, so unsaved edits can be lost silently, or the user gets asked every time. The editor should expose whether there are unsaved changes. A brand-new role counts as unsaved until it is first stored. Any edit to the role marks it as changed, and only a save that actually succeeds clears that state.

Today the view model builds its working copy in the constructor. For a new role that is a fresh `Role` with the next id after the highest stored one and the logged-in user's role as parent. For an existing role it is `service.Copy(role)`. It then forwards every `PropertyChanged` of the copy as `RoleChanged`. That event says "something changed, read again", but it leaves no trace. Nothing in the view model remembers that a change happened, and nothing records that a later `Save` wrote it away. A listener could count events itself, but it cannot see when a save succeeds, because `Save` only returns a bool. That bool is also false for failed validation and for a logged exception.

The state belongs in the view model. It is the only place that sees both the copy's property changes and the outcome of `_service.SaveRole`. I add a private `_hasChanges` flag next to `_service` and expose it as a read-only `HasChanges` property. I considered comparing the copy against the stored role on demand. That would need a field-by-field comparison of roles, including permissions, and that logic belongs to whatever `Copy` and `Role` do, not here. A flag driven by the events the view model already subscribes to is smaller and matches how it treats `RoleChanged` today.

The starting value follows from how the copy is made. The subscription is attached after the copy is fully built, so the initializer of a new role and the work inside `service.Copy` raise nothing we hear. A copy of a stored role therefore starts clean. A new role, however, is not in the store at all, so closing its editor without saving loses it. That is why it starts as changed, via `_hasChanges = role == null`. Take stored ids 1, 2 and 5. A new role gets id 6 and reports unsaved changes even before the user types anything. Editing stored role 2 reports none until a property changes.

In the subscription the flag is set before `RoleChanged` is raised. A handler that reacts to `RoleChanged` by reading the change state then already sees true. The lambda becomes a block body for this, and the comment above it has to say the change state is updated as well. The event itself is still raised once per property change, as before.

In `Save` the flag is cleared only right after `_service.SaveRole` returns, just before `return true`. If `Validate` fails, the method returns false earlier and the flag stays. If the service throws, the catch block logs and returns false and the flag stays too. Unsaved edits are then still reported as unsaved, which is what a close prompt needs. For example, editing role 2's description sets the flag to true. A successful save makes it false. Another edit makes it true again. For a new role with an over-long description, `Save` returns false from validation and the flag remains true.

One edge case is a `PropertyChanged` raised when a value is set to what it already was. Whether `Role` raises in that case probably depends on its setters. If it does, the editor reports a change that is not real. That errs on the side of asking the user and is acceptable. Another edge case is that `RoleEdit` is get-only but its `Role` could in principle be replaced from outside. The flag only follows the copy the constructor subscribed to, which is the same limitation `RoleChanged` already has.

Callers that work through `IRoleEditViewModel` will probably want the property on the interface as well. That interface lives elsewhere, so for now the property sits on the class. Existing uses keep working unchanged. The overview still constructs the view model with service, role and directory, and the test that sets an over-long `Description` simply leaves the flag true. No result, text or event order changes. The file header gets a sentence about the new state.

A test should pin down four things. A copy of a stored role starts without changes. A new role starts with changes. Setting any property turns the state on, and it is already on inside a `RoleChanged` handler. A successful `Save` clears it, while a `Save` that fails validation, such as a description of `DescriptionMaxLength + 1` characters, leaves it on. If the service can be made to throw in tests, that path should also leave it on.

@@ -3,7 +3,8 @@
  * it and saves it through the authorization service. The constructor picks the copy, forwards its
  * property changes as RoleChanged, takes the permissions the logged-in user may grant and limits
  * the parent choices to that user's own role branch. Validate checks name, parent and description;
- * Save writes only a valid copy and turns any exception into a logged false.
+ * Save writes only a valid copy and turns any exception into a logged false. HasChanges tells
+ * whether the copy holds anything that is not saved yet.
  */
 namespace LORRIVEX.Framework.UI.ViewModels.Authorization
 {
@@ -29,6 +30,8 @@
 
         private readonly AuthorizationService _service;
 
+        private bool _hasChanges;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RoleEditViewModel"/> class.
         /// </summary>
@@ -43,9 +46,16 @@
             // logged-in user's role; for stored ids 1, 2 and 5 it gets 6. An existing role is
             // edited through the service's copy.
             var copy = role == null ? new Role { RoleId = service.Roles.Max(x => x.RoleId) + 1, ParentRole = current } : service.Copy(role);
-            // Every property change of the copy is reported as RoleChanged, so listeners can read
-            // the permissions again.
-            copy.PropertyChanged += (s, e) => RoleChanged?.Invoke(this, EventArgs.Empty);
+            // A new role is not stored yet, so it starts with unsaved changes; a copy of a stored
+            // role starts without any.
+            _hasChanges = role == null;
+            // Every property change of the copy marks it as changed and is then reported as
+            // RoleChanged, so listeners can read the permissions and the change state again.
+            copy.PropertyChanged += (s, e) =>
+            {
+                _hasChanges = true;
+                RoleChanged?.Invoke(this, EventArgs.Empty);
+            };
 
             // The permissions the logged-in user may grant; both lists keep the same order.
             AvailablePermissions = service.GrantablePermissions(service.CurrentUser);
@@ -75,6 +85,12 @@
 
         /// <inheritdoc />
         public int AuthorizationApplicationId => AuthorizationService.AuthorizationApplicationId;
+
+        /// <summary>
+        /// Gets a value indicating whether the edited role holds changes that are not saved yet.
+        /// A new role counts as changed until it is saved for the first time.
+        /// </summary>
+        public bool HasChanges => _hasChanges;
 
         /// <inheritdoc />
         public bool Validate(out IList<ValidationError> errors)
@@ -125,6 +141,9 @@
                 }
 
                 _service.SaveRole(RoleEdit.Role);
+                // Only a save that went through clears the change state; failed validation or an
+                // error from the service leaves it as it is.
+                _hasChanges = false;
                 return true;
             }
             catch (Exception exception)
